A district's OKATO code is only an opaque string field on the district entity. Nothing in the class says what a well-formed district code looks like. Every caller that needs the subject (region) digits, or that wants to check a code, has to slice the string itself. Codes entered as "45 263 000" and as "45263000" are also treated as different values. The district entity should be able to normalise an OKATO code, tell whether it is a valid district code, extract the region digits, and say whether a district code belongs to a given region's code. This is needed to check district/region consistency.

The district class is thin today. The static constructor resolves attribute and parent indexes by name. The kernel hooks fetch or create instances. Four field accessors and a Region parent property wrap DirectGetField and DirectGetParent. Okato is exposed as a StringField documented only as "Код района по ОКАТО". The class knows nothing about what that string means. The one thing it does know about the district's place in the hierarchy, its Region parent, has no link to the code that is supposed to encode the same fact.

An OKATO code has structure. The first two digits name the subject of the federation. The next three name the district inside it, so a district-level code is eight digits, and it is often written padded to eleven. People write it with spaces or other separators, for example "45 263 000". Because the entity treats the value as an opaque string, every piece of code that wants the region digits or wants to check a value has to repeat the slicing and cleaning on its own. The district entity is the natural home for that knowledge, because the field is documented right here as the district's OKATO code.

I want a small, self-contained set of operations. The first normalises a code to digits only. The second tells whether a string is a valid district code. The third extracts the region digits. The fourth answers whether a district code belongs to a region whose OKATO code is given. That last check is the practical one: it lets a caller compare a district's code with its Region parent and catch a district attached to the wrong region.

I make all of these static methods that take plain strings, not instance members that read the Okato field. The field is a StringField wrapper, and this part of the class only ever casts it out of DirectGetField. How that wrapper exposes or converts its value is defined elsewhere, and I do not want the helpers to depend on it. A caller that has a RAJON passes in the field's value. A caller that has raw input, such as an import file or a form, can run the same checks before any entity exists. The same reasoning applies to the region side. The helpers accept the region's code as a string instead of reaching into REGION, whose fields this class does not touch.

Normalisation removes whitespace, hyphens and dots, and keeps the remaining characters only if they are ASCII digits '0' to '9'. I compare the characters against that range instead of calling char.IsDigit. IsDigit accepts other Unicode decimal digits, and those have no business in an OKATO code. Any other character makes the result null, and so does an input that leaves no digits at all. Returning null rather than throwing matches how the checks are meant to be used: validation of data that may simply be bad. Building the result needs a StringBuilder, which means adding System.Text to the usings.

Validity means the normalised code has exactly eight digits or exactly eleven. I deliberately do not accept two- or five-digit prefixes. Those are codes of a subject or of a district without its lower level, not the code of a district record. The lengths, and the two-digit width of the region part, become named public constants, so callers and the helpers share one definition instead of repeating the numbers.

Extracting the region part returns the first two digits of a valid code and null otherwise. The region check requires a valid district code and a normalised region code of at least two digits, then compares the first two digits of each. The region side is looser on length on purpose. Region codes may be stored as "45", "45000000" or "45000000000", and all of them identify the same subject by their first two digits.

Some examples under these rules. "45 263 000" normalises to "45263000", which has eight digits, so it is valid and its region part is "45". "45263" normalises fine but has five digits, so IsValidOkato is false and the region part is null. "4526300A" fails normalisation, so every check on it is false or null. The pair "45 263 000" and "45000000000" belongs together. The pair "45263000" and "46" does not. Today none of this exists, and a caller comparing "45 263 000" with "45263000" as strings sees two different values.

Edge cases. A null or whitespace-only input gives null from normalisation and false from every predicate; none of the methods throws for any string input. A code with leading zeros such as "01234000" stays a string, so the zeros survive. Converting to a number would have lost them, and that is another reason to keep the methods string-based. The stored value of the Okato field itself is not changed, not normalised on write and not validated on load. The stored format probably matters to other parts of the system, and these helpers are only there for callers who ask.

Nothing that exists today changes behaviour. The static constructor, the kernel hooks, the field accessors and the Region parent property stay exactly as they are. City code that walks to its RAJON parent keeps working, because no member it uses is touched. The new names are static members with OKATO-specific names, so they should not clash with anything in the generated half of the partial class. That still has to be checked when the two halves are compiled together.

The documentation should point readers to the new helpers. The class summary gets a remark that the class offers OKATO format checks. The Okato property's documentation says that the value is kept as stored and names the helpers to use for checking and parsing it. Without those remarks someone would keep slicing the string by hand.

Tests should cover several cases. Normalisation should map "45 263 000", "45-263-000" and "45.263.000" all to "45263000". Null, an empty string and a string with a letter should each give null. The lengths 5, 8, 11 and 12 should give false, true, true and false. The region part of an eleven-digit code should be its first two digits. The region match should hold for a two-digit region code and for an eleven-digit one. It should fail when the region code has a single digit or differs in its first two digits, and it should fail whenever the district code is invalid.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 
 using GEst.Common;
 using GEst.Common.Fields;
@@ -11,6 +12,9 @@
 	/// <summary>
 	/// Класс района. Репрезентует объект БД GE00
 	/// </summary>
+	/// <remarks>
+	/// Содержит также проверку и разбор кода района по ОКАТО.
+	/// </remarks>
     [Serializable]
     public partial class RAJON : RENMETRADataObject
 	{
@@ -42,6 +46,23 @@
 
 		#endregion
 
+		#region Формат кода ОКАТО
+
+		/// <summary>
+		/// Число цифр ОКАТО, обозначающих регион (субъект)
+		/// </summary>
+		public const int OkatoRegionPartLength = 2;
+		/// <summary>
+		/// Длина кода района по ОКАТО без добавочных нулей
+		/// </summary>
+		public const int OkatoRajonCodeLength = 8;
+		/// <summary>
+		/// Длина кода ОКАТО в полной записи
+		/// </summary>
+		public const int OkatoFullCodeLength = 11;
+
+		#endregion
+
 		#region Кернел объекта (требование транспортного слоя)
 		/// <summary>
 		/// Получение объекта по ключу для кернела
@@ -68,6 +89,42 @@
 
 		#endregion
 
+		#region Разбор кода ОКАТО
+
+		/// <summary>
+		/// Приведение кода ОКАТО к записи из одних цифр. Пробелы, дефисы и точки
+		/// отбрасываются. Возвращает null, если код пуст или содержит другие символы.
+		/// </summary>
+		public static string NormalizeOkato(string okato)
+		{
+			if (okato == null)
+				return null;
+
+			StringBuilder digits = new StringBuilder(okato.Length);
+			foreach (char c in okato)
+			{
+				if (char.IsWhiteSpace(c) || c == '-' || c == '.')
+					continue;
+				if (c < '0' || c > '9')
+					return null;
+				digits.Append(c);
+			}
+			return digits.Length == 0 ? null : digits.ToString();
+		}
+
+		/// <summary>
+		/// Проверка, что строка является кодом района по ОКАТО:
+		/// 8 цифр или 11 цифр в полной записи
+		/// </summary>
+		public static bool IsValidOkato(string okato)
+		{
+			string normalized = NormalizeOkato(okato);
+			return normalized != null
+				&& (normalized.Length == OkatoRajonCodeLength || normalized.Length == OkatoFullCodeLength);
+		}
+
+		#endregion
+
 		#region Поля объекта
 
 		/// <summary>
@@ -86,6 +143,10 @@
         /// <summary>
         /// Код района по ОКАТО
         /// </summary>
+        /// <remarks>
+        /// Хранится в том виде, в каком записан в БД; для проверки и разбора значения
+        /// служат NormalizeOkato, IsValidOkato, GetOkatoRegionPart и IsOkatoOfRegion.
+        /// </remarks>
         public StringField Okato { get { return (StringField)this.DirectGetField(iaOkato); } }
 		
 		/// <summary>
@@ -104,5 +165,32 @@
 			}
 		}
 		#endregion
+
+		#region Части кода ОКАТО
+
+		/// <summary>
+		/// Цифры региона из кода района по ОКАТО, либо null для неверного кода
+		/// </summary>
+		public static string GetOkatoRegionPart(string okato)
+		{
+			if (!IsValidOkato(okato))
+				return null;
+			return NormalizeOkato(okato).Substring(0, OkatoRegionPartLength);
+		}
+
+		/// <summary>
+		/// Проверка, что код района по ОКАТО относится к региону с данным кодом ОКАТО.
+		/// У региона учитываются только первые цифры, обозначающие субъект.
+		/// </summary>
+		public static bool IsOkatoOfRegion(string rajonOkato, string regionOkato)
+		{
+			string rajonRegionPart = GetOkatoRegionPart(rajonOkato);
+			string regionDigits = NormalizeOkato(regionOkato);
+			if (rajonRegionPart == null || regionDigits == null || regionDigits.Length < OkatoRegionPartLength)
+				return false;
+			return regionDigits.Substring(0, OkatoRegionPartLength) == rajonRegionPart;
+		}
+
+		#endregion
 	}
 }
